When a player claims a daily quest, the reward window opens and the quest window behind it immediately jumps to the new completed count, star and condition text. Only the progress bar waits, so by the time the reward is closed there is nothing left to see except the bar creeping up. After a reward, the count, the left star and the text should move forward together with the bar as it passes each step, with the star animation replayed when the star changes. Opening or refreshing the window normally must still show current numbers at once.

The header has four things that depend on how many quests are done today: the completed count in todayComplete, the left star pair in StarNumbers, the condition text in todayDescription, and the bar. Set writes the first three straight from data.progress the moment it runs. For the bar it only stores a target in NewValExp, and Update does the moving. So one number drives two timelines, one of them instant and the other gradual.

That split hurts most after a claimed reward. ShowRewardDelayed waits half a second, hands the reward to UIReward_v4.inst.Set and on the very next line calls Set(panel_data). The text and stars change right there, while the reward window is coming up. Update, on the other hand, moves the bar only when UIReward_v4.isRewardActive is false. The player closes the reward and sees a bar rising towards a result that the label beside it already announces.

Going from 5 to 6 completed quests makes it concrete. Under the present lines Set puts xNumbers 4 and 5 into the left pair, switches the description to the x2 condition and writes 6 into the count, all behind the reward. NewValExp becomes 0.744 while the bar still stands at 0.614. Once the reward is gone the bar needs roughly thirteen frames to cover the gap, and nothing else in the header moves during them.

What I want for the same claim is that the header stays at 5 under the reward, with xNumbers 2 and 3 and the x1 condition. The bar then climbs from 0.614, and in the frame where it reaches 0.744 the count becomes 6, the pair becomes 4 and 5 and the text becomes the x2 condition. The moment that matters to the player now happens in front of them.

To do that I need to remember which count is drawn, separately from which count is wanted. I keep both as plain integers, shownProgress and targetProgress, and move the drawing for a given count into one method, ShowProgress. Today that drawing is spread over a chain of conditions and a later line for todayComplete. If two moments are going to draw the header, they should not each carry their own idea of what 5, 6 or 7 looks like.

The link between bar and count already exists in progress_steps, which Set indexes to get the bar target. Read the other way round, it says which count a bar position has reached. AdvanceProgress therefore starts from the count on screen and moves up while the bar is at or beyond the next step, never going past the target. Update snaps to exact table values through NewValExp, so the final comparison is between equal numbers and the header cannot stop one short.

I considered simply postponing the whole refresh until the reward closes. That would also hold back the quest list, which is a different change from the one wanted, and it would need a signal for the closing. A separate timer for the header is no better, because it could drift from the bar. The bar already waits for the right condition, so letting the header read the bar gives it the same wait for free.

The other decision is when to hold the header back. It would be wrong for an ordinary opening, where the bar may fill from whatever value it had and a count climbing along with it would look like missing progress. So the public Set keeps its meaning and draws data.progress immediately. A private overload takes a flag for following the bar, and only ShowRewardDelayed passes true. I prefer that to an optional parameter on the public method, since its signature stays exactly as callers know it.

Progress can also go down, most likely when a new day starts while the window is open. In that case there is nothing to climb to. The bar already falls in one go, because the test for adding 0.01 fails and the next branch assigns NewValExp. The header does the same by drawing the smaller of the shown and the new count: from 5 to 1 it draws 1 at once, even when the refresh comes from a reward.

Two claims close together are the more interesting case. If the shown count is 5 and the target has become 7 by the time the reward closes, the bar runs from 0.614 to 0.877. At present the header reads 7 all the way. With the new lines it passes 6 at 0.744, showing the x2 condition for a moment, and then lands on 7 with xNumbers 6 and 7. The loop also copes with several steps in one frame, although 0.01 per frame is far smaller than any gap in that stretch.

A claim that arrives while the bar is still on its opening climb works too. Say the bar is at 0.3, the header already shows 5 and the target changes to 6. The next step to check is 0.744, so the header holds at 5 while the bar passes the lower positions and never steps backwards. This is why the loop starts from shownProgress and does not compute a count from the bar alone.

When the left pair changes during the climb I call PlayStar again, which restarts the tweens on StarNumbers[1] and StarNumbers[3]. I compare the pair before and after, so a step from 3 to 4 changes only the number and leaves the animation alone. The small GetStarPair helper serves both that check and the drawing, which keeps the star thresholds at 6 and 7 in one place.

While moving the drawing I can leave out AddString. It builds a multiplier prefix from kToday and assigns it to todayDescription, but the conditions below, under 6, exactly 6 and 7 or more, cover every integer and always overwrite it. No player ever sees that text. The bubble that does announce the multiplier is untouched, which matters because a test expects it to read "Double reward today (x2)". I also set targetProgress only after progress_steps has been indexed, so a count outside the table still throws in the same place and never becomes a target.

A test should pin down both paths. After the public Set with progress 5 the count must read 5 before any Update. After a rewarded Complete to 6, the header must still show 5 while the reward is active, and must show 6 with the new pair only when the bar stands at 0.744. A jump from 5 to 7 should pass through 6, and a fall to 1 should be drawn immediately. The request code fills progress from the server's completed value, so nothing has to change on that side.

@@ -141,7 +141,19 @@
         }
 
         PanelData panel_data;
+        /// <summary>
+        /// Fills the window and shows the numbers of data at once.
+        /// </summary>
         public void Set(PanelData data) {
+            Set(data, false);
+        }
+
+        /// <summary>
+        /// With isFollowBar the count, the left stars and the condition text keep their state and
+        /// catch up in Update as the bar passes each step. Progress that has gone down is shown at
+        /// once either way.
+        /// </summary>
+        private void Set(PanelData data, bool isFollowBar) {
             
             if (test_Ktoday >= 0)
                 data.kToday = test_Ktoday;
@@ -153,38 +165,11 @@
 
             Debug.Log(data.reward);
 
-            string AddString = "[9a7448]" + I2.Loc.ScriptLocalization.quest_daily_x1 + " ";
-            if (data.kToday == 2)
-                AddString = "[CBD3DB]" + I2.Loc.ScriptLocalization.quest_daily_x2 + " ";
-            else if (data.kToday == 3)
-                AddString = "[FFEE00]" + I2.Loc.ScriptLocalization.quest_daily_x3 + " ";
-
-            todayDescription.text = AddString + "[9a7448]";
-
-            // The right-hand star pair always shows xNumbers 0 and 1. The left pair depends on
-            // progress: below 6 gives sprites 2 and 3, exactly 6 gives 4 and 5, and 7 or more
-            // gives 6 and 7. The description text follows the same three cases.
-            StarNumbers[2].sprite2D = xNumbers[0];
-            StarNumbers[3].sprite2D = xNumbers[1];
-
-            if (data.progress < 6)
-            {
-                StarNumbers[0].sprite2D = xNumbers[2];
-                StarNumbers[1].sprite2D = xNumbers[3];
-                todayDescription.text = "[9a7448]" + I2.Loc.ScriptLocalization.quest_daily_x1condition;
-            }
-            if (data.progress == 6)
-            {
-                StarNumbers[0].sprite2D = xNumbers[4];
-                StarNumbers[1].sprite2D = xNumbers[5];
-                todayDescription.text = "[9a7448]" + I2.Loc.ScriptLocalization.quest_daily_x2condition;
-            }
-            else if (data.progress >= 7)
-            {
-                StarNumbers[0].sprite2D = xNumbers[6];
-                StarNumbers[1].sprite2D = xNumbers[7];
-                todayDescription.text = "[9a7448]" + I2.Loc.ScriptLocalization.quest_daily_x3condition;
-            }
+            // When following the bar, a higher count is left to AdvanceProgress.
+            if (isFollowBar)
+                ShowProgress(Mathf.Min(shownProgress, data.progress));
+            else
+                ShowProgress(data.progress);
 
             // The bubble is visible only on x2 or x3 days; any other kToday hides its parent.
             if (data.kToday == 3)
@@ -201,10 +186,9 @@
                 GeneralPrefs.SetObjActive(bubleLabel.transform.parent.gameObject, false);
 
 
-            todayComplete.text = "[9C8055]" + string.Format(I2.Loc.ScriptLocalization.quest_daily_completed, "[59D010]" + data.progress.ToString());
-
             // Target for the bar animation in Update; for example, progress 3 gives 0.354.
             NewValExp = progress_steps[data.progress];
+            targetProgress = data.progress;
             Debug.Log("progress_steps " + progress_steps[data.progress]);
             
             // Every row is built with this same value, so the row countdowns start equal to the
@@ -348,6 +332,7 @@
 
         public void Update() {
             //Прогрессбар
+            // The header follows the bar, so it also waits until the reward window is closed.
             if (!UIReward_v4.isRewardActive && NewValExp >= 0)
             {
                 if (progressBar.value + 0.01f < NewValExp)
@@ -360,6 +345,8 @@
                     Debug.Log("chapter_progress.value + 0.01f < NewValExp  ==! " + NewValExp.ToString());
                     progressBar.value = NewValExp;
                 }
+
+                AdvanceProgress();
             }
 
 			if (timeLeftSeconds > 0) {
@@ -389,6 +376,65 @@
             PlayStar();
         }
 
+        /// <summary>
+        /// Progress count drawn in the header now, and the count the bar is moving to.
+        /// </summary>
+        private int shownProgress = 0;
+        private int targetProgress = 0;
+
+        /// <summary>
+        /// Draws the completed count, the stars and the condition text for one progress count.
+        /// The right-hand star pair always shows xNumbers 0 and 1.
+        /// </summary>
+        private void ShowProgress(int progress)
+        {
+            shownProgress = progress;
+
+            int pair = GetStarPair(progress);
+            StarNumbers[0].sprite2D = xNumbers[pair];
+            StarNumbers[1].sprite2D = xNumbers[pair + 1];
+            StarNumbers[2].sprite2D = xNumbers[0];
+            StarNumbers[3].sprite2D = xNumbers[1];
+
+            if (progress < 6)
+                todayDescription.text = "[9a7448]" + I2.Loc.ScriptLocalization.quest_daily_x1condition;
+            else if (progress == 6)
+                todayDescription.text = "[9a7448]" + I2.Loc.ScriptLocalization.quest_daily_x2condition;
+            else
+                todayDescription.text = "[9a7448]" + I2.Loc.ScriptLocalization.quest_daily_x3condition;
+
+            todayComplete.text = "[9C8055]" + string.Format(I2.Loc.ScriptLocalization.quest_daily_completed, "[59D010]" + progress.ToString());
+        }
+
+        /// <summary>
+        /// Index in xNumbers of the first sprite of the left star pair.
+        /// </summary>
+        private static int GetStarPair(int progress)
+        {
+            if (progress < 6)
+                return 2;
+            return progress == 6 ? 4 : 6;
+        }
+
+        /// <summary>
+        /// Moves the header up to the last step the bar has reached, never past targetProgress.
+        /// The star animation is replayed only when the left pair changes.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            int passed = shownProgress;
+            while (passed < targetProgress && progressBar.value >= progress_steps[passed + 1])
+                passed++;
+
+            if (passed == shownProgress)
+                return;
+
+            bool isNewStar = GetStarPair(passed) != GetStarPair(shownProgress);
+            ShowProgress(passed);
+            if (isNewStar)
+                PlayStar();
+        }
+
         private void PlayStar()
         {
             GeneralPrefs.PlayTweenAnimationFromStart(StarNumbers[1].GetComponent<TweenColor>(), true);
@@ -419,12 +465,13 @@
 
         /// <summary>
         /// Uses the data stored by the Complete call that started the coroutine, so the header and
-        /// list reflect that data.
+        /// list reflect that data. The count, the left stars and the condition text get there
+        /// together with the bar, after the reward window is closed.
         /// </summary>
         private IEnumerator ShowRewardDelayed(UIReward_v4.PanelData reward_data) {
             yield return new WaitForSeconds(.5f);
             UIReward_v4.inst.Set(reward_data);
-            Set(panel_data);
+            Set(panel_data, true);
         }
     }
 }
